A response tells success from failure only by its error number, and nothing in the response classes acts on it. Every consumer has to compare the number with zero by hand before trusting the value. A consumer that forgets silently reads a default value, such as 0.0 or false, as if it were a real answer. Responses should offer a direct way to ask whether they carry an error, and a way to raise it as an exception. The exception should keep the error number and fall back to a readable message when the server sent none. Nothing sent over the wire may change.

Right now `Response` is a plain data holder. It has two transaction numbers, an `ErrorNumber` documented as "0 == No Error, Anything else is an Server ErrorNumber value", and an `ErrorMessage`. `ResponseWithValue<T>` adds a `Value` that starts at default(T) when built without arguments. Neither class interprets `ErrorNumber`. So every consumer of `BoolResponse`, `DoubleResponse`, `IntResponse`, the array responses and the rest must repeat the zero check.

The cost of skipping that check is quiet. Take a `ResponseWithValue<double>` built as (0.0, 5, 7, 1025, "Value out of range"). Reading `Value` today returns 0.0, which looks like a valid reading. The only sign of trouble sits in the fields beside it. The constructor comment also admits that a nonzero number may come with no message. So even a caller that checks the number has no ready text to show.

I want three things on the response itself. The first is a test for "this is an error". The second raises the error. The third, on the generic class, hands back `Value` only when there is no error. That keeps the rule "zero means success" in one place, beside the field whose meaning it defines. It also gives every subclass the behaviour for free. `MethodResponse` derives from `Response` directly and gets the raising method. The value types get the guarded read as well.

The error test has to be a method, not a property. These objects are serialized. The parameterless constructor on `ResponseWithValue<T>` exists so XmlSerializer can build them, and they are probably also written out as JSON. A public `HasError` property would very likely show up as a new element or field in every response. That would change what the server sends and what clients must accept. Public methods are ignored by both kinds of serializer, so `HasError()`, `ThrowIfError()` and `GetValueOrThrow()` leave the stored format exactly as it is.

For the exception I consider throwing a plain `InvalidOperationException`. I decide against it, because the caller would lose the error number. Alpaca clients branch on that number, for example to tell "not implemented" apart from "invalid value". So I add a small `ResponseErrorException` deriving from `Exception`. It carries `ErrorNumber` and the raw `ErrorMessage`. Its `Message` is the server's text when there is any. Otherwise it is "Server returned error number " followed by the number, so a log line never ends up empty. The properties use private setters rather than get-only auto-properties, which keeps the code in the conservative style of the rest of the class. Because `Exception` lives in `System`, the file gains `using System;`. It has no imports today.

Several edge cases matter. Any nonzero `ErrorNumber`, negative ones included, counts as an error, because the doc comment says "anything else". A response with `ErrorNumber` 0 and a stray non-empty `ErrorMessage` is not an error. The message alone does not decide it, which matches the documented contract. An empty string message is treated like null for the exception text, so `string.IsNullOrEmpty` is the check. `GetValueOrThrow()` returns `Value` unchanged on success. For array types that means the same array the caller stored, the same as reading the property. I extend the `ErrorMessage` summary to say it may be null or empty even when there is an error. The constructor comment about not checking messages stays true, because the constructors are untouched.

With the new lines, the example above behaves differently. `HasError()` returns true. `GetValueOrThrow()` throws a `ResponseErrorException` whose `ErrorNumber` is 1025 and whose `Message` is "Value out of range". A response built as (5, 7, 1024, null) throws with `Message` "Server returned error number 1024" and `ErrorMessage` null. A success response, (true, 5, 7, 0, null) as a `ResponseWithValue<bool>`, returns true from `GetValueOrThrow()`, and `ThrowIfError()` does nothing. A freshly constructed `Response()` still reads as "no error", since every field keeps its default.

Nothing existing changes behaviour. The constructors, the properties and their names stay as they are. So every subclass declaration and every caller that sets or reads these properties compiles and behaves the same. The new members are opt-in. The risk of a clash would come from a subclass that already defines a member with one of these names. That probably does not happen in the response subclasses, but it still has to be checked when building.

Tests should pin down the wire format first. Serializing a `ResponseWithValue<int>` with XmlSerializer should produce the same elements before and after, with no `HasError` node. Then they should cover the behaviour: zero gives no throw and returns `Value`; a nonzero number with a message throws with that message and number; a nonzero number with null or empty message throws with the fallback text; and a message with zero number does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CrossCOM.Utilities
 {
     /// <summary>
@@ -40,9 +42,30 @@
         public int ErrorNumber { get; set; }
 
         /// <summary>
-        /// Description of the ErrorNumber of this Response
+        /// Description of the ErrorNumber of this Response; may be null or empty even when
+        /// ErrorNumber is nonzero
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when ErrorNumber is nonzero. This is a method rather than a property so that
+        /// serializers do not add it to the response.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorNumber != 0;
+        }
+
+        /// <summary>
+        /// Throws a ResponseErrorException when ErrorNumber is nonzero; does nothing otherwise
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (HasError())
+            {
+                throw new ResponseErrorException(ErrorNumber, ErrorMessage);
+            }
+        }
     }
 
     /// <summary>
@@ -78,5 +101,44 @@
         /// Value of the AlpacaResponse object
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// Returns Value when ErrorNumber is 0, otherwise throws a ResponseErrorException
+        /// </summary>
+        /// <returns>Value of the AlpacaResponse object</returns>
+        public T GetValueOrThrow()
+        {
+            ThrowIfError();
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Exception raised for a Response that carries a nonzero ErrorNumber
+    /// </summary>
+    public class ResponseErrorException : Exception
+    {
+        /// <summary>
+        /// Create the exception from the error fields of a Response; the message falls back to
+        /// the error number when errorMessage is null or empty
+        /// </summary>
+        /// <param name="errorNumber">Error number from the response</param>
+        /// <param name="errorMessage">Error message from the response</param>
+        public ResponseErrorException(int errorNumber, string errorMessage)
+            : base(string.IsNullOrEmpty(errorMessage) ? "Server returned error number " + errorNumber : errorMessage)
+        {
+            ErrorNumber = errorNumber;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// ErrorNumber of the response that caused this exception
+        /// </summary>
+        public int ErrorNumber { get; private set; }
+
+        /// <summary>
+        /// ErrorMessage of the response as received, possibly null or empty
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 }
